A chatter loses their faction team the first time a chatters update comes back without their login. A short reconnect, a page reload or joining a team while the list is being fetched is enough, and they then have to register again mid-game. Chatters should keep their team through a brief absence and be dropped only after missing three completed updates in a row, with any update that lists them starting the count over. Leaving a team, joining one and logging out should also forget earlier absences. People who really leave will therefore stay on their team two updates longer than today.

At present the pruning step has no memory. It awaits the full list of chatters, turns the logins into a set called present, and removes every team member who is not in that set. A single absent reading therefore counts the same as having left for good. The class comment says as much: chatters who have left are dropped at every update. Nothing in that step separates someone who closed the stream from someone whose connection blinked just as the list was taken.

There is also a narrower case in the same lines. The list is awaited, and the teams are only walked once it arrives. Someone who registers during that wait can be on a team without being in a snapshot taken slightly earlier, so they are removed moments after joining. The chat game checks IsInTeam before it goes on with an actor's request, so losing the place silently probably looks to the player like the game ignoring them.

I want to count absences per user and drop someone only at the third miss in a row. A dictionary from login to number of missed updates, beside the other private state, is enough. An alternative would be to store the time each user was last present and compare it with a delay, in the way loggedInTime is kept. I prefer counting, because what we actually have is a series of readings: if a request fails or no update runs, there is no evidence about anyone, and a clock would keep running against them anyway. Since the new work follows the await inside the try block, a request that throws adds no miss to anybody.

Take a user ana on a team, with three updates whose lists lack her, lack her, then include her. Under the present lines the first update removes her, and the third does not bring her back, because pruning only ever removes. Under the new lines her count goes to 1, then 2, and the third update deletes the entry, so she never leaves the team. If she is absent from all three, the third miss makes the count 3, which is no longer below the limit, so she is removed and her entry goes with her.

The count must not outlive the membership it describes. Unregister is the natural place to forget it, and because RegisterTo calls Unregister before adding the user, a fresh registration or a move to another faction starts from zero without further code. Otherwise somebody with two misses who re-registers could be dropped by the very next update. Logout already empties every team, so it has to empty the counts as well, or a new session would inherit absences from the previous one.

For the pruning itself I would rather not put the counting inside the RemoveAll predicate, since a predicate that changes state is easy to misread. A small helper that walks one team from the end, updates the count and removes by index keeps the side effects plain. Going backwards means a removal does not shift entries still to be visited, and the remaining members keep their order. The helper changes only the list and the counts, never the teams dictionary, so the surrounding loop over teams.Values stays safe.

The visible cost is that someone who really leaves stays on their team for two more completed updates, so IsInTeam keeps answering true for them in that time. I think that is acceptable for a game team, and an explicit Unregister still takes effect immediately. I keep the limit as a constant in the class instead of a new setting, because nothing yet suggests that streams need different values. The class comment has to change too, as it would otherwise promise removal at the first update.

Tests should pin down that one or two misses keep the user, that the third in a row removes them, and that a sighting in between resets the count. They should also cover re-registering after two misses, logging out and back in with misses recorded, and a failing request between two misses, which must neither add to the count nor reset it. One more case is worth having: two members of the same team reaching the limit in the same update, with a present member between them who must stay.

@@ -12,8 +12,8 @@
 
 namespace Rendania.Services.Twitch {
 
-// The chat game's teams: which chatter plays for which faction. Chatters who have left the chat are dropped from
-// their team at every chatters update, once the first minutes of the stream have passed.
+// The chat game's teams: which chatter plays for which faction. Chatters missing from several chatters updates in
+// a row are dropped from their team, once the first minutes of the stream have passed.
 public class TwitchChattersService : Service, ITwitchChattersService {
 
   /// <summary>
@@ -26,6 +26,16 @@
 
   private long loggedInTime;
   private bool isUpdating;
+
+  /// <summary>
+  /// How many completed chatters updates in a row a user must be missing from to lose their team.
+  /// </summary>
+  private const int MissedUpdatesToDrop = 3;
+
+  /// <summary>
+  /// Keyed by user; holds only team members who were absent from the latest completed update.
+  /// </summary>
+  private readonly Dictionary<string, int> missedUpdates = new();
 
   protected override IService[] GetDependencies() => new IService[] {
     TwitchService,
@@ -47,8 +57,10 @@
   private void OnLoginChanged(bool isLoggedIn) {
     // Set on both login and logout; UpdateChatters measures its grace period from this moment.
     loggedInTime = TimeService.Time;
-    if (!isLoggedIn)
+    if (!isLoggedIn) {
       teams.Clear();
+      missedUpdates.Clear();
+    }
   }
 
   public List<string> GetTeamFor(TwitchFactionModel faction) {
@@ -62,7 +74,7 @@
 
   public void RegisterTo(string user, TwitchFactionModel faction) {
     // Removing first keeps a user in at most one team, so registering for another faction moves
-    // them.
+    // them. It also forgets their missed updates, so a new registration starts counting from zero.
     Unregister(user);
     GetTeamFor(faction).Add(user);
   }
@@ -70,6 +82,7 @@
   public void Unregister(string user) {
     foreach (var team in teams.Values)
       team.Remove(user);
+    missedUpdates.Remove(user);
   }
 
   public bool IsInTeam(string user, TwitchFactionModel faction) => GetTeamFor(faction).Contains(user);
@@ -88,13 +101,34 @@
     try {
       var present = new HashSet<string>((await TwitchService.GetAllChatters()).Select(c => c.login));
       foreach (var team in teams.Values)
-        team.RemoveAll(user => !present.Contains(user));
+        DropAbsent(team, present);
     } finally {
       // Cleared in finally so one failed request does not block every later update.
       isUpdating = false;
     }
   }
 
+  private void DropAbsent(List<string> team, HashSet<string> present) {
+    // Backwards, so that removing an entry does not shift the ones still to be visited.
+    for (var i = team.Count - 1; i >= 0; i--) {
+      var user = team[i];
+      if (present.Contains(user)) {
+        missedUpdates.Remove(user);
+        continue;
+      }
+
+      missedUpdates.TryGetValue(user, out var missed);
+      missed++;
+      if (missed < MissedUpdatesToDrop) {
+        missedUpdates[user] = missed;
+        continue;
+      }
+
+      team.RemoveAt(i);
+      missedUpdates.Remove(user);
+    }
+  }
+
 }
 
 }
